When a test runs a command with a handler for its dialogs and no dialog opens, the checks inside the handler never run and the test still passes. Tests should be able to state which dialogs a command shows, in order, with an answer for each. They should fail on a missing or surplus dialog, or when a file answer meets another kind of dialog. Existing calls keep working.

Run takes one optional onForm handler and hands it every dialog the command shows. Its comment promises that whatever the handler throws surfaces once the command has ended, but nothing covers a handler that is never called. Tests tend to put their checks inside that handler, so a command that stops opening its window takes the checks away with it. The single handler also has to work out for itself which dialog it has been given: the TEXTEDIT test, for instance, branches on the result of ChooseFile.

I could make Run itself fail when onForm was never called, but that changes what existing callers get, and some may pass a handler precisely to record whether anything opens: the tablerooms test passes opened.Add. An expected count as a further optional parameter would catch a missing dialog, yet still leave one handler sorting them out. So I add RunDialogs beside Run, with one handler per dialog in order of opening, and leave Run's signature and behaviour alone. Its comment gains a sentence saying that an uncalled handler is no failure there, and where to go when it should be.

Take a command that is expected to show one window but shows none. Through Run with a handler, the handler is skipped and the printed text comes back as if all were well. Through RunDialogs with one handler, the list of shown titles has 0 entries against 1 handler, and the assertion fails with "1 dialogs expected, shown 0: ". If instead two windows titled A and B open for that one handler, the second has place 1, which is not below 1, so it fails with "A dialog without a handler: A, B". With no handlers at all, the same method states that a command opens no dialog.

The place is taken and the title recorded before the handler is called. That matters when a handler clicks a button that opens another modal window, because the inner dialog may well arrive while the outer handler is still running; it then gets the next place and not the same one. A failure inside a handler is thrown by Run after the command ends, so the count check is not reached and cannot mask the first cause.

File dialogs need one more piece. ChooseFile answers with a bool, which is easy to ignore when it is one step in a sequence. FileAnswer wraps it as a handler that asserts that result, and it reads the title first because the click probably closes the dialog. Tests should pin down a command with a file dialog followed by its own window, the same command with one handler too many and one too few, and FileAnswer given an ordinary window, which should fail with that window's title.

@@ -74,9 +74,30 @@
 		}
 
 		/// <summary>
+		/// Runs a command whose dialogs are known: each dialog goes to the handler of its place in
+		/// the order of opening. A dialog more or less than there are handlers is a failure, which
+		/// names the dialogs that were shown. Returns what the host printed.
+		/// </summary>
+		public static string RunDialogs(string command, string typed, params Action<Form>[] onForms)
+		{
+			List<string> shown = new List<string>();
+			Action<Form> next = form =>
+			{
+				int place = shown.Count;
+				shown.Add(form.Text);
+				Assert.True(place < onForms.Length, "A dialog without a handler: " + string.Join(", ", shown));
+				onForms[place](form);
+			};
+			string printed = Run(command, typed, next);
+			Assert.True(shown.Count == onForms.Length, onForms.Length + " dialogs expected, shown " + shown.Count + ": " + string.Join(", ", shown));
+			return printed;
+		}
+
+		/// <summary>
 		/// Runs a command by name with the typed answers. Each dialog it shows is handed, once
 		/// open, to the handler; a dialog that the handler leaves open is closed. Returns what the
-		/// host printed; what the handler threw is thrown once the command has ended.
+		/// host printed; what the handler threw is thrown once the command has ended. A handler
+		/// that is never called, as no dialog opened, is no failure here: RunDialogs checks that.
 		/// </summary>
 		public static string Run(string command, string typed, Action<Form> onForm = null)
 		{
@@ -127,6 +148,16 @@
 			return true;
 		}
 
+		/// <summary>A handler for RunDialogs: answers a file dialog with a file, and fails on any other dialog.</summary>
+		public static Action<Form> FileAnswer(string path)
+		{
+			return dialog =>
+			{
+				string title = dialog.Text;
+				Assert.True(ChooseFile(dialog, path), "Not a file dialog: " + title);
+			};
+		}
+
 		/// <summary>The control of a form (at any depth) by its name.</summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
